The hero upgrade button on this screen has no upper limit. Each click raises the stored level by one, even when the hero's level table has no row for the new level. The player can push a hero past the last row and then sees empty HP and ATK values. Nothing tells them a hero is maxed, and they can't see what the next level would give before spending the click.

Upgrades should stop at the last level in the hero's table. The screen should show the level cap, preview next-level HP and ATK with the gain, and make the maxed state visible.

Today `btQianghuaClick` reads the hero's level from `userDateManger`, writes `level+1` back without any check, and then fills `levelLabel`, `heartLabel` and `powerLabel` from the `hero_<id>.json` row for the new level. The comment above the write already states the consequence. A level with no row in the hero table shows empty HP and ATK labels. The stored level keeps climbing while the table has nothing to show for it. That is a real progression bug, not only a display quirk, because the bad level is saved.

Take a concrete case. Suppose a hero's table has rows 1 through 10 and the hero sits at level 10. One click now stores 11, sets `levelLabel` to "11级", and leaves both stat labels empty, because row 11 has no HP or ATK. More clicks store 12, 13 and so on, all with empty stats. With the new code the same click finds no row 11 and returns before calling `setHeroLevelByID`. The stored level stays 10, and the screen keeps showing row 10's HP and ATK along with the maxed state.

The cap comes from the table itself, not from a number written into the script. Each hero has its own `hero_<id>.json`, and their lengths may differ. A constant would drift from the data the first time a designer adds rows. A level exists when its row has a non-empty HP value. The existing comment confirms that a missing row comes back empty, so `string.IsNullOrEmpty` on the HP lookup covers both an empty string and a null. That check becomes a small `hasLevelRow(heroID, level)` helper. The click handler calls it for `level+1` before writing anything.

To show the cap, I also need the highest level. `dateTableManger` exposes only the per-cell lookup already in use here, so I walk upward from the current level while the next row exists. Starting at the current level, not at 1, keeps the walk short. It also means a hero already stored past the table reports its own level as the cap, instead of a lower number that would contradict `levelLabel`. I bound the walk with a private scan limit of 999 so a malformed table cannot spin forever. Tables are a handful of rows, and the lookup is already called ten times per refresh by `showInfo`, so a short scan per refresh is cheap.

The label-filling code is currently written twice, once in `showHero` and once in `btQianghuaClick`, with the same table name string, print and two lookups. Adding the cap, the preview and the maxed state to both copies would double the new logic and invite drift. I fold them into one public `showLevelInfo(level)`, which both paths call. It sets `levelLabel` to the same "级" text as before, fills HP and ATK from the level's row, and then handles the new parts. The table name moves into `getHeroTable`, and the comment about rows being keyed by level moves with it, since that is where it is true.

For the preview I read the next row's HP and ATK and show the next value followed by the difference, such as "900 (+100)". Take the case where row 4 has HP 800 and row 5 has HP 900. At level 4 the next-HP label then reads "900 (+100)". At the cap there is no next row, so the preview labels are cleared. A plain "+" prefix would print "+-5" if a later row were ever lower, so the sign is added only when the gain is zero or positive.

I parse with `decimal.TryParse` rather than float. That way a table with fractional values, like "1.1" over "1.0", gives "0.1" and not a float rounding tail. If either side fails to parse, for example text in a cell, the preview falls back to the raw next value with no gain part, so nothing throws.

The maxed state needs somewhere to show. I add two optional `GameObject` fields: a tip shown at max, and the upgrade button, hidden at max. I also add three optional labels: next HP, next ATK, and the level cap, which reads "上限N级" to match the existing "级" wording. Existing scenes have none of these wired. Every write to them therefore goes through a tiny `setOptionalLabel`, and the two objects are toggled with `NGUITools.SetActive`, the same call `showHero` already uses for the hero items, only when they are assigned. An unwired scene keeps exactly today's behaviour on the three existing labels, plus the cap on clicks.

The click guard stays even when the button is hidden, because a scene that doesn't wire `qianghuaButton` still exposes the click. When the guard trips, it prints a message in the same style as the other prints and calls `showLevelInfo(level)`. The tip and cleared preview then reflect the maxed state even if the screen was somehow out of date.

One edge case is a hero already stored past the table from before this cap existed. `hasLevelRow` for the next level is false, so clicks do nothing. `showLevelInfo` shows the stored level with empty HP and ATK, as today, and the cap label shows the stored level. I deliberately do not lower the stored level. That would quietly rewrite saved data. The saved format of `userDateManger` is not mine to change from this screen.

Another edge case is the scan start. `getMaxLevel` returns at least the level passed in. A hero at level 1 with only row 1 therefore reports a cap of 1 and is immediately maxed. That is right: the table offers nothing beyond it.

`showHero` now prints the hero and level first, then calls `showLevelInfo`, then `showInfo`. The printed text is unchanged. `showInfo` still reads the bonuses from `hero_id.json` by hero ID, and its comment about bonuses staying the same after an upgrade remains true. The navigation handlers, `btLeftClick` and `btRightClick`, are untouched and still go through `showHero`, so switching heroes refreshes the cap and preview for the new hero. `curHeroID` and all existing public members keep their names, so whatever the scene wires today still binds.

A test should pin down four things. First, a click at the last table row leaves `getHeroLevelByID` unchanged and the HP and ATK labels non-empty. Second, a click below the cap stores exactly `level+1` and shows that row. Third, the next-HP preview shows the next value and the signed gain, and falls back to the raw value when a cell doesn't parse. Fourth, with none of the new fields assigned, `showHero` and `btQianghuaClick` run without a null reference. A separate case should cover a hero stored past the table: it stays at its stored level and upgrades are refused.

@@ -6,6 +6,8 @@
 
 /// <summary>
 /// Hero upgrade screen. It shows one hero item at a time plus stats read from per-hero JSON tables.
+/// Upgrades stop at the last level row of the hero's table, and the screen previews the next level's
+/// HP and ATK together with the level cap.
 /// </summary>
 public class renwushengji : MonoBehaviour {
 
@@ -18,6 +20,18 @@
 	//赋值对应的LABEL;
 	public UILabel heartLabel;
 	public UILabel powerLabel;
+
+	// Optional next-level preview and level cap labels. They stay untouched when not assigned.
+	public UILabel nextHeartLabel;
+	public UILabel nextPowerLabel;
+	public UILabel maxLevelLabel;
+
+	// Optional objects toggled by the max level state: the tip is shown and the upgrade button hidden.
+	public GameObject maxLevelTip;
+	public GameObject qianghuaButton;
+
+	// Upper bound on how far a level table is scanned, so a malformed table cannot loop forever.
+	private const int levelScanLimit = 999;
 
 	public UILabel nameLabel;
 	public UILabel levelLabel;
@@ -86,17 +100,9 @@
 
 		nameLabel.text=dateTableManger.Static.getValueByIDandItem("hero_id.json",curHeroID,"NAME");
 
-		levelLabel.text=level+"级";
-
-		// The per-hero table is keyed by level, so HP and ATK use the level as the row ID. Hero 12
-		// at level 4 reads row 4 of hero_12.json.
-		string herotable="hero_"+curHeroID+".json";
-
 		print ("curHeroID "+curHeroID+"  level "+level);
 
-		heartLabel.text =dateTableManger.Static.getValueByIDandItem(herotable,level,"HP");
-
-		powerLabel.text=dateTableManger.Static.getValueByIDandItem(herotable,level,"ATK");
+		showLevelInfo (level);
 
 		showInfo ();
 
@@ -161,8 +167,15 @@
 
 
 		
-		// The stored level rises by one per click. A level with no row in the hero table shows
-		// empty HP and ATK labels.
+		// The stored level rises by one per click, but only while the hero table has a row for the
+		// next level. At the last row the click changes nothing and the screen shows the max state.
+		if (!hasLevelRow(curHeroID,level+1))
+		{
+			print ("curHeroID "+curHeroID+"  already max level "+level);
+			showLevelInfo (level);
+			return;
+		}
+
 		userDateManger.Static.setHeroLevelByID(curHeroID,level+1);
 
 		
@@ -170,16 +183,115 @@
 		
 
 		
+		print ("curHeroID "+curHeroID+"  level "+level);
+		
+		showLevelInfo (level);
+		
+	}
+
+
+	// The per-hero table is keyed by level, so HP and ATK use the level as the row ID. Hero 12
+	// at level 4 reads row 4 of hero_12.json.
+	string getHeroTable(int heroID)
+	{
+		return "hero_"+heroID+".json";
+	}
+
+
+	// A level exists for a hero when its row in the hero table has an HP value.
+	bool hasLevelRow(int heroID,int level)
+	{
+		string hp=dateTableManger.Static.getValueByIDandItem(getHeroTable(heroID),level,"HP");
+
+		return !string.IsNullOrEmpty(hp);
+	}
+
+
+	// Highest level reachable from fromLevel by walking the table row by row. A level already past
+	// the table is reported as its own cap.
+	int getMaxLevel(int heroID,int fromLevel)
+	{
+		int maxLevel=fromLevel;
+
+		while (maxLevel < levelScanLimit && hasLevelRow(heroID,maxLevel+1))
+		{
+			maxLevel+=1;
+		}
+
+		return maxLevel;
+	}
+
+
+	//更新英雄等级, 生命, 攻击, 下一级预览和等级上限
+	public void showLevelInfo(int level)
+	{
+		string herotable=getHeroTable(curHeroID);
+
+		string hp=dateTableManger.Static.getValueByIDandItem(herotable,level,"HP");
+		string atk=dateTableManger.Static.getValueByIDandItem(herotable,level,"ATK");
+
 		levelLabel.text=level+"级";
-		
-		string herotable="hero_"+curHeroID+".json";
-		
-		print ("curHeroID "+curHeroID+"  level "+level);
-		
-		heartLabel.text =dateTableManger.Static.getValueByIDandItem(herotable,level,"HP");
-		
-		powerLabel.text=dateTableManger.Static.getValueByIDandItem(herotable,level,"ATK");
-		
+
+		heartLabel.text =hp;
+
+		powerLabel.text=atk;
+
+		bool isMax=!hasLevelRow(curHeroID,level+1);
+
+		setOptionalLabel(maxLevelLabel,"上限"+getMaxLevel(curHeroID,level)+"级");
+
+		if (isMax)
+		{
+			setOptionalLabel(nextHeartLabel,"");
+			setOptionalLabel(nextPowerLabel,"");
+		}
+		else
+		{
+			string nextHp=dateTableManger.Static.getValueByIDandItem(herotable,level+1,"HP");
+			string nextAtk=dateTableManger.Static.getValueByIDandItem(herotable,level+1,"ATK");
+
+			setOptionalLabel(nextHeartLabel,formatGain(hp,nextHp));
+			setOptionalLabel(nextPowerLabel,formatGain(atk,nextAtk));
+		}
+
+		if (maxLevelTip != null)
+		{
+			NGUITools.SetActive(maxLevelTip,isMax);
+		}
+
+		if (qianghuaButton != null)
+		{
+			NGUITools.SetActive(qianghuaButton,!isMax);
+		}
+	}
+
+
+	// Shows the next value with its gain, for example "900 (+100)". Values that do not parse as
+	// numbers are shown as they are, without a gain.
+	string formatGain(string cur,string next)
+	{
+		decimal curValue;
+		decimal nextValue;
+
+		if (decimal.TryParse(cur,out curValue) && decimal.TryParse(next,out nextValue))
+		{
+			decimal gain=nextValue-curValue;
+
+			string sign=gain >= 0 ? "+" : "";
+
+			return next+" ("+sign+gain+")";
+		}
+
+		return next;
+	}
+
+
+	void setOptionalLabel(UILabel label,string text)
+	{
+		if (label != null)
+		{
+			label.text=text;
+		}
 	}
 
 
